The stages numbered 5000 and above are loaded into the stage table, but nothing outside the class can reach them. The only collection that holds them is private, so gameplay code has no way to list the infinity stages or fetch one by its ID. The two load paths also disagree. The CSV loads sort these stages by ID, but the JSON load keeps them in arrival order. Please expose the infinity stages for reading, in ascending ID order whichever loader filled them, and add a lookup by ID named GetInfinityStage. Callers must not be able to change the shared table.

Today, routing by ID sends every stage with an ID of 5000 or more into s_infinityStageDatas. That list is private, and so is its only accessor, infinityStageDataList. Stages below 5000 get a public dictionary, stageDataList. The infinity stages get nothing public, and the only outside way to reach them is reflection on the private field. That works for a test, but gameplay code cannot depend on it. This is the gap I want to close.

The second problem is ordering. Both LoadTable overloads end with the same ascending-ID sort, written out twice as an inline delegate. InitTable has no sort at all, and its doc comment says stages of 5000 and above stay in the order they appear in datas. If I exposed the list and left this as it is, the order a caller sees would depend on which loader ran last. For example, JSON rows with IDs 5002, 5000 and 5001 leave the list as 5002, 5000, 5001 today. The same rows in CSV come out as 5000, 5001, 5002. A public view should make one promise.

So I move the sort into one private helper, SortInfinityStages, and call it at the end of both LoadTable overloads and at the end of InitTable. The helper keeps the comparison delegate exactly as it is. It also takes over the explanatory comment: equal IDs compare as 0, and List.Sort is not stable, so duplicates may swap places. The CSV paths behave exactly as before. InitTable now leaves the list in the same order as the CSV paths, and I correct its doc comment and the comment on s_infinityStageDatas to say so. I considered sorting lazily inside the new accessor instead. That would mean either mutating shared state on every read or copying the list each time, and the existing design already sorts once at load. Doing it at load for every path is the simpler invariant.

For reading, I add a public property, infinityStages, that returns s_infinityStageDatas.AsReadOnly() typed as IList<StageData>. The comment on stageDataList already warns that handing out the live dictionary lets any caller change the table for everyone. I don't want to repeat that for the list. The read-only wrapper throws on Add or Remove but still reflects the underlying list. A reference a caller holds therefore tracks later reloads, because every loader clears and refills the same list instance rather than replacing it. I leave the private infinityStageDataList accessor and the field name alone, since reflection elsewhere reads s_infinityStageDatas by name.

I also add GetInfinityStage(int stageID). It scans the list and returns the first record whose stageID matches, or null if none does. A linear scan is fine, because the list is a handful of rows and lookups happen at stage start, not per frame. StageData is a class, since callers assign fields through the dictionary indexer, so null is a valid "not found" result. An ID below 5000 always gives null here even when that stage exists, because those stages live only in stageDataList. The doc comment says so, so nobody mistakes this for a general lookup.

There are edge cases with duplicates. The list keeps every record for a repeated ID such as 5000. After the unstable sort, which of those records comes first is unspecified, so "the first with that ID" is only deterministic when IDs are unique. This was already true of the CSV paths. For InitTable it is new, because before, duplicates kept their input order. If InitTable throws partway through, for example on a FormatException from int.Parse, the sort never runs. The collections are half-filled and already documented as such, so nothing gets worse.

Take the example above through the new code. JSON rows 5002, 5000, 5001 leave infinityStages as 5000, 5001, 5002, and GetInfinityStage(5001) returns the 5001 record. GetInfinityStage(4999) returns null even if a 4999 stage sits in the dictionary, and GetInfinityStage(6000) returns null when no such row was loaded. Calling Add on infinityStages throws NotSupportedException.

A test should pin down a few things. InitTable with unsorted IDs of 5000 and above yields an ascending infinityStages. A CSV load still yields the same ascending order it does today. GetInfinityStage finds an existing ID and returns null for a missing one and for an ID below 5000. The read-only view rejects mutation. Existing assertions on stageDataList are untouched, since dictionary routing and contents do not change.

@@ -33,12 +33,35 @@
 
 	/// <summary>
 	/// Holds stages with IDs of 5000 and above. Because it is a list, records with the same ID are
-	/// all kept. After either LoadTable overload it is in ascending ID order.
+	/// all kept. After any load, through either LoadTable overload or InitTable, it is in
+	/// ascending ID order.
 	/// </summary>
 	private static List<StageData> s_infinityStageDatas = new List<StageData>();
 	private static List<StageData> infinityStageDataList
 	{
 		get{ return s_infinityStageDatas;}
+	}
+
+	/// <summary>
+	/// Read-only view of the stages with IDs of 5000 and above, in ascending ID order. Callers can
+	/// walk the stages but cannot add or remove entries, and a held view follows later reloads.
+	/// </summary>
+	public static IList<StageData> infinityStages
+	{
+		get{ return s_infinityStageDatas.AsReadOnly();}
+	}
+
+	/// <summary>
+	/// Returns the first stage of 5000 and above with the given ID, or null when none has it.
+	/// IDs below 5000 live only in stageDataList, so they always give null here.
+	/// </summary>
+	public static StageData GetInfinityStage(int stageID)
+	{
+		for(int i = 0; i < s_infinityStageDatas.Count; i++){
+			if(s_infinityStageDatas[i].stageID == stageID)
+				return s_infinityStageDatas[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -66,8 +89,32 @@
 		StageTable _loadTable = new StageTable();
 		_loadTable.LoadFile("Table/StageTable");
 
-		// Sorts ascending by stageID; for example, 5002, 5000, 5001 becomes 5000, 5001, 5002.
-		// Equal IDs compare as 0, and List.Sort is not stable, so duplicates may swap places.
+		SortInfinityStages ();
+	}
+
+	/// <summary>
+	/// Same as the parameterless overload, but parses CSV text passed in directly instead of
+	/// reading the resource file.
+	/// </summary>
+	public static void LoadTable(string text)
+	{
+		s_stageDataList.Clear ();
+		s_infinityStageDatas.Clear ();
+
+		StageTable _loadTable = new StageTable();
+		_loadTable.LoadText(text);
+		
+		SortInfinityStages ();
+	}
+
+	/// <summary>
+	/// Sorts the stages of 5000 and above ascending by stageID; for example, 5002, 5000, 5001
+	/// becomes 5000, 5001, 5002. Every load path calls it, so CSV and JSON loads leave the list
+	/// ordered the same way. Equal IDs compare as 0, and List.Sort is not stable, so duplicates
+	/// may swap places.
+	/// </summary>
+	private static void SortInfinityStages()
+	{
 		s_infinityStageDatas.Sort (delegate(StageData x, StageData y) {
 			if (x.stageID < y.stageID)
 				return -1;
@@ -78,33 +125,9 @@
 	}
 
 	/// <summary>
-	/// Same as the parameterless overload, but parses CSV text passed in directly instead of
-	/// reading the resource file.
-	/// </summary>
-	public static void LoadTable(string text)
-	{
-		s_stageDataList.Clear ();
-		s_infinityStageDatas.Clear ();
-
-		StageTable _loadTable = new StageTable();
-		_loadTable.LoadText(text);
-		
-		// Uses the same ascending-ID sort as the file overload, so both CSV paths leave the list
-		// ordered the same way.
-		s_infinityStageDatas.Sort (delegate(StageData x, StageData y) {
-			if (x.stageID < y.stageID)
-				return -1;
-			else if (x.stageID > y.stageID)
-				return 1;
-			return 0; 
-		});
-	}
-
-	/// <summary>
-	/// Fills the collections from JSON objects. It does not sort the list, so stages of 5000 and
-	/// above stay in the order they appear in datas. A null element makes data.Get throw
-	/// NullReferenceException, and the collections stay half-filled because they were already
-	/// cleared.
+	/// Fills the collections from JSON objects, then sorts stages of 5000 and above by ID the same
+	/// way as LoadTable. A null element makes data.Get throw NullReferenceException, and the
+	/// collections stay half-filled and unsorted because they were already cleared.
 	/// </summary>
 	public static void InitTable(List<JSONObject> datas){
 		s_stageDataList.Clear ();
@@ -479,6 +502,8 @@
 				s_infinityStageDatas.Add(_data);
 			}
 		}
+
+		SortInfinityStages ();
 	}
 
 	/// <summary>
